Inserting and updating item unit prices each spell out the same three-entry mapping from SQL parameter to DataRow column. A change to one can silently miss the other, so a price could be written differently on insert and update. Keep that mapping in a single place, with no change in behaviour.

The insert and update statements for T_ITEMUNITPRICE_SET use the same three values: ITEMID, FEETYPEID and MEDICAREUNITPRICE. Each method sizes its own ParamField array to 3 and fills it slot by slot with identical pairs. Nothing ties the two copies together, so renaming a column or adding a value means finding both blocks and keeping the array size and the indexes in step. If one is forgotten, inserts and updates disagree about where a value comes from.

I move only the mapping into a private static method and let both callers assign its result to the existing paramField local. The SQL texts really do differ, so they stay where they are, as does the assignment to the SqlStruct. Folding the whole of both methods into one generic routine would save more lines, but it would also pull in the row loops and error handling, which is more than this duplication calls for. I also avoid a shared static array: I would have to check whether the data layer writes to ParamField objects, and returning a fresh array per call keeps today's arrangement without depending on that.

Take a row with ITEMID "A01", FEETYPEID "2" and MEDICAREUNITPRICE 12.5. At present the insert pairs @ITEMID with ITEMID, @FEETYPEID with FEETYPEID and @MEDICAREUNITPRICE with MEDICAREUNITPRICE, in that order, and the update builds the same list. With the shared method both get exactly those three pairs in the same order, so the values bound are still "A01", "2" and 12.5. The update text mentions the price first, but its parameters are named, and the array order does not move anyway.

The rules class calls InsertEntity and UpdateEntity with a DataSet, and both signatures stay as they are. A test should use a fake data access object to capture the ParamFields from each method, and pin the three pairs and their order for both.

@@ -59,10 +59,7 @@
                 // parameter name with the DataRow column it is read from.
                 SqlStruct sql = new SqlStruct();
                 string strSqlText = "insert into T_ITEMUNITPRICE_SET(ITEMID,FEETYPEID,MEDICAREUNITPRICE) values (@ITEMID,@FEETYPEID,@MEDICAREUNITPRICE)";
-                ParamField[] paramField = new Sylatro.Data.ParamField[3];
-                paramField[0] = new ParamField("@ITEMID", "ITEMID");
-                paramField[1] = new ParamField("@FEETYPEID", "FEETYPEID");
-                paramField[2] = new ParamField("@MEDICAREUNITPRICE", "MEDICAREUNITPRICE");
+                ParamField[] paramField = CreatePriceParamFields();
                 sql.SqlString = strSqlText;
                 sql.ParamFields = paramField;
                 // Rows are read from the table named T_ITEMUNITPRICE_SET. If the DataSet has no
@@ -85,6 +82,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parameter-to-column pairs shared by InsertEntity and UpdateEntity.
+        /// </summary>
+        private static ParamField[] CreatePriceParamFields()
+        {
+            return new ParamField[]
+            {
+                new ParamField("@ITEMID", "ITEMID"),
+                new ParamField("@FEETYPEID", "FEETYPEID"),
+                new ParamField("@MEDICAREUNITPRICE", "MEDICAREUNITPRICE")
+            };
+        }
+
         #region UpdateEntity
         /// <summary>
         /// 更新医保诊疗项目价格对照对象实例
@@ -100,10 +110,7 @@
                 // with no matching row updates nothing, and the ignored result means no error is
                 // raised.
                 string strSqlText = "update T_ITEMUNITPRICE_SET set MEDICAREUNITPRICE=@MEDICAREUNITPRICE where ITEMID=@ITEMID and FEETYPEID=@FEETYPEID";
-                ParamField[] paramField = new Sylatro.Data.ParamField[3];
-                paramField[0] = new ParamField("@ITEMID", "ITEMID");
-                paramField[1] = new ParamField("@FEETYPEID", "FEETYPEID");
-                paramField[2] = new ParamField("@MEDICAREUNITPRICE", "MEDICAREUNITPRICE");
+                ParamField[] paramField = CreatePriceParamFields();
                 sql.SqlString = strSqlText;
                 sql.ParamFields = paramField;
                 foreach (DataRow rdr in entityData.Tables["T_ITEMUNITPRICE_SET"].Rows)
